Type E chamfers on floor slabs always get a width of 12 mm, fixed inside the chamfer step. Slabs whose edge detail calls for a different E width can't be produced without changing the code, and the same literal is applied separately on all four edges. Callers that build a slab need a way to give the type E width in millimetres when they create the builder. Every existing caller must keep getting 12 mm without changes. A width that is zero, negative or not a finite number should be rejected before anything is created.

Today the chamfer step declares a local constant `chamferWidth` of 12. Each of the four edge branches for `ChamferType.E` places the B symbol through `CreateChamferInstance`, then sets "高度" to `MM2Feet(outline.PrefabricateThickness)` and "宽度" to `MM2Feet(chamferWidth)`. The constant's own comment says it applies only to type E and that other types keep their family width. So the width is a real design input for exactly one chamfer type, and nobody outside the method can reach it.

The value can't come from the slab data, because `FloorSlabInfoData` is serialized into every slab instance and read back by the coding scan to number other slabs. Adding a field there would change a stored format that existing documents depend on, and it belongs to another file anyway. So the width is a setting of the builder, not of the slab data.

A settable property would be the obvious alternative, but every place that builds a slab holds the object as `ComponentFactory` or creates it and hands it on at once. `CreateFloorSlabEvent`, `ComponentCopyEvent`, `BatchModifyFloorSlabEvent` and `CmdComponentCopy` all assign `new CreateFloorSlab(...)` to a `ComponentFactory` variable. A property would need a cast or an extra statement at every site. A trailing optional parameter on both constructors, defaulting to a public constant of 12, lets a caller pass the width at construction. The three-argument calls still compile and still mean 12 mm. The default goes in a public const because optional parameter defaults must be compile-time constants, and callers can then refer to the default by name.

The value goes into a readonly field `_typeEChamferWidth`, set in both constructors right after `_insertPt`. It follows the pattern of the other readonly settings captured at construction.

The four E branches each repeat two parameter-setting lines, and with the new field they would each have to name it. I'd rather put the E-specific treatment in one small helper, `CreateTypeEChamferInstance`. It calls `CreateChamferInstance` for placement and length, then sets "高度" from the height passed in and "宽度" from `_typeEChamferWidth`. Each E branch still builds its own insertion point and passes its own B symbol (`leftSymbolPromote`, `rightSymbolPromote`, `upSymbolPromote`, `downSymbolPromote`), run length (`outline.Width` or `outline.Length`) and `outline.PrefabricateThickness`. Where the E width is applied then lives in one place, not four. The B, C and D branches stay as they are, and the order in which elements reach `CutElements` and `AssemblyElemIds` doesn't change.

The helper sets the parameters in the same order as today: length first inside `CreateChamferInstance`, then height, then width. Any family constraints that depend on the order of those values behave as before.

The local `chamferWidth` constant and its comment go away, since the field replaces them. The comment inside the left E branch mentioned `chamferWidth` by name, so it has to be rewritten to say that the helper sets the prefabricated height and the configured width. The overview comment on the chamfer rules only says E "resets its height and width", which stays true.

Validation belongs in `AssertData`, which probably runs before `CreateInstance` in the factory flow. It already rejects a null `_floorSlabInfo` with a Chinese message box, and the new check follows it in the same style. The width must be finite and greater than zero. `double.NaN <= 0` evaluates to false, so a plain `<= 0` test would let NaN through to `MM2Feet` and into the family. The check therefore tests `double.IsNaN` and `double.IsInfinity` explicitly as well.

I check the width even when no edge uses type E. Without that, the check would have to read `_floorSlabInfo.Outline`, which `AssertData` deliberately leaves alone, and a wrong argument would go unnoticed until some slab happens to need an E edge. The comment at the top of `AssertData` says only the presence of the slab data is checked, so it has to be changed to mention the width too.

Take a slab whose left edge is `ChamferType.E`, with composite 70 and prefabricated 60. Today the B symbol sits at Z = -MM2Feet(130), gets "长度" = MM2Feet(outline.Width), "高度" = MM2Feet(60) and "宽度" = MM2Feet(12). Built through a three-argument constructor after the change, it gets exactly the same values. Built with a width of 15, it gets "宽度" = MM2Feet(15), and its position, length and height are unchanged. A right edge of type D on the same slab places the same two instances at the same points either way, because the D branch never touches the width.

With a width of 0, or `double.NaN`, `AssertData` now shows the width message and returns false, so no slab is created. Today such a value can't be supplied at all. With a null slab data object, the existing "界面参数为空" message still comes first, because that check runs before the width check.

The width is not stored with the slab. Any workflow that rebuilds a slab from its stored JSON, such as the copy commands, gets 12 mm back unless that caller also passes the width. That is acceptable for now, and it keeps the stored schema untouched.

The new constant and field sit next to `_insertPt`, with summaries written in the style the class already uses. The helper is documented with the same Chinese parameter tags as `CreateChamferInstance`. It goes right after that method, so the two placement routines read together.

A test should pin down four things. An E edge built with the default gets a "宽度" equal to MM2Feet(12). An E edge built with an explicit width gets that width, and its "高度" still equals MM2Feet(PrefabricateThickness). B, C and D edges are unaffected by a non-default width. And `AssertData` returns false for 0, a negative value, NaN and positive infinity, but true for a small positive width.

@@ -47,31 +47,48 @@
         /// thicknesses alone and do not use its Z.
         /// </summary>
         private readonly XYZ _insertPt;
+        /// <summary>
+        /// Width in millimetres given to type E chamfers when the caller does not pass one. Other
+        /// chamfer types keep the width set in their family.
+        /// </summary>
+        public const double DefaultTypeEChamferWidth = 12;
+        /// <summary>
+        /// E型倒角宽度(mm). AssertData rejects values that are not finite or not above zero, and
+        /// CreateTypeEChamferInstance applies it through the same MM2Feet conversion as the outline
+        /// sizes.
+        /// </summary>
+        private readonly double _typeEChamferWidth;
 
         /// <summary>
         /// The slab data is deserialized here, so malformed JSON throws from the constructor before
         /// AssertData or CreateInstance can report it. The JSON text null yields a null
         /// _floorSlabInfo, which AssertData rejects.
         /// </summary>
-        public CreateFloorSlab(UIDocument uIDocument, string jsonString, XYZ insertPt) : base(uIDocument)
+        /// <param name="typeEChamferWidth">E型倒角宽度(mm)</param>
+        public CreateFloorSlab(UIDocument uIDocument, string jsonString, XYZ insertPt,
+            double typeEChamferWidth = DefaultTypeEChamferWidth) : base(uIDocument)
         {
             _revitUiDoc = uIDocument;
             _revitDoc = uIDocument.Document;
             _floorSlabInfo = JsonConvert.DeserializeObject<FloorSlabInfoData>(jsonString);
             _insertPt = insertPt;
+            _typeEChamferWidth = typeEChamferWidth;
         }
 
         /// <summary>
         /// The passed object is kept as is, so the Id and codes written during creation land on the
         /// caller's instance.
         /// </summary>
-        public CreateFloorSlab(UIDocument uIDocument, FloorSlabInfoData floorSlabInfoData, XYZ insertPt) : base(
+        /// <param name="typeEChamferWidth">E型倒角宽度(mm)</param>
+        public CreateFloorSlab(UIDocument uIDocument, FloorSlabInfoData floorSlabInfoData, XYZ insertPt,
+            double typeEChamferWidth = DefaultTypeEChamferWidth) : base(
             uIDocument)
         {
             _revitUiDoc = uIDocument;
             _revitDoc = uIDocument.Document;
             _floorSlabInfo = floorSlabInfoData;
             _insertPt = insertPt;
+            _typeEChamferWidth = typeEChamferWidth;
         }
 
         /// <summary>
@@ -110,11 +127,19 @@
 
         protected override bool AssertData()
         {
-            // Only the presence of the slab data is checked; fields such as Outline or Code are
-            // not validated here.
+            // The presence of the slab data and the type E chamfer width are checked; fields such
+            // as Outline or Code are not validated here.
             if (_floorSlabInfo == null)
             {
                 MessageBox.Show("界面参数为空");
+                return false;
+            }
+            // The width is checked even when no edge uses type E, so a bad argument is reported
+            // before anything is created. NaN fails no comparison, so it is tested explicitly.
+            if (double.IsNaN(_typeEChamferWidth) || double.IsInfinity(_typeEChamferWidth) ||
+                _typeEChamferWidth <= 0)
+            {
+                MessageBox.Show("E型倒角宽度必须大于0");
                 return false;
             }
             return true;
@@ -156,10 +181,6 @@
         /// </summary>
         private void CreateChamfer()
         {
-            // Applied only to type E chamfers, through the same MM2Feet conversion as the outline
-            // sizes; other types keep the width set in the family.
-            const int chamferWidth = 12;
-
             var outline = _floorSlabInfo.Outline;
             // The level is looked up by the name stored in LocationLevel.
             var level = RvPublic.GetLevel(_revitDoc, _floorSlabInfo.LocationLevel);
@@ -209,12 +230,10 @@
             else if (outline.LeftChamfer == ChamferType.E)
             {
                 var pt = new XYZ(_insertPt.X, _insertPt.Y, -RvTransform.MM2Feet(outline.CompositeThickness + outline.PrefabricateThickness));
-                var familyInstance = CreateChamferInstance(pt, leftSymbolPromote, level, outline.Width);
-
-                // E reuses the B family but sets its height to PrefabricateThickness and its width
-                // to chamferWidth after placement.
-                RvModify.SetParameterValue(familyInstance, "高度", RvTransform.MM2Feet(outline.PrefabricateThickness));
-                RvModify.SetParameterValue(familyInstance, "宽度", RvTransform.MM2Feet(chamferWidth));
+                // E reuses the B family; the helper then sets its height to PrefabricateThickness
+                // and its width to the type E width given to the constructor.
+                var familyInstance = CreateTypeEChamferInstance(pt, leftSymbolPromote, level, outline.Width,
+                    outline.PrefabricateThickness);
 
                 CutElements.Add(familyInstance);
                 AssemblyElemIds.Add(familyInstance.Id);
@@ -268,10 +287,8 @@
                 var pt = new XYZ(_insertPt.X + RvTransform.MM2Feet(outline.Length),
                     _insertPt.Y,
                     -RvTransform.MM2Feet(outline.CompositeThickness + outline.PrefabricateThickness));
-                var familyInstance = CreateChamferInstance(pt, rightSymbolPromote, level, outline.Width);
-
-                RvModify.SetParameterValue(familyInstance, "高度", RvTransform.MM2Feet(outline.PrefabricateThickness));
-                RvModify.SetParameterValue(familyInstance, "宽度", RvTransform.MM2Feet(chamferWidth));
+                var familyInstance = CreateTypeEChamferInstance(pt, rightSymbolPromote, level, outline.Width,
+                    outline.PrefabricateThickness);
 
                 CutElements.Add(familyInstance);
                 AssemblyElemIds.Add(familyInstance.Id);
@@ -321,10 +338,8 @@
             {
                 var pt = new XYZ(_insertPt.X, _insertPt.Y + RvTransform.MM2Feet(outline.Width),
                     -RvTransform.MM2Feet(outline.CompositeThickness + outline.PrefabricateThickness));
-                var familyInstance = CreateChamferInstance(pt, upSymbolPromote, level, outline.Length);
-
-                RvModify.SetParameterValue(familyInstance, "高度", RvTransform.MM2Feet(outline.PrefabricateThickness));
-                RvModify.SetParameterValue(familyInstance, "宽度", RvTransform.MM2Feet(chamferWidth));
+                var familyInstance = CreateTypeEChamferInstance(pt, upSymbolPromote, level, outline.Length,
+                    outline.PrefabricateThickness);
 
                 CutElements.Add(familyInstance);
                 AssemblyElemIds.Add(familyInstance.Id);
@@ -374,10 +389,8 @@
             {
                 var pt = new XYZ(_insertPt.X, _insertPt.Y,
                     -RvTransform.MM2Feet(outline.CompositeThickness + outline.PrefabricateThickness));
-                var familyInstance = CreateChamferInstance(pt, downSymbolPromote, level, outline.Length);
-
-                RvModify.SetParameterValue(familyInstance, "高度", RvTransform.MM2Feet(outline.PrefabricateThickness));
-                RvModify.SetParameterValue(familyInstance, "宽度", RvTransform.MM2Feet(chamferWidth));
+                var familyInstance = CreateTypeEChamferInstance(pt, downSymbolPromote, level, outline.Length,
+                    outline.PrefabricateThickness);
 
                 CutElements.Add(familyInstance);
                 AssemblyElemIds.Add(familyInstance.Id);
@@ -405,6 +418,27 @@
             
             return familyInstance;
 
+        }
+
+        /// <summary>
+        /// 创建E型倒角
+        /// </summary>
+        /// <param name="pt">放置的坐标</param>
+        /// <param name="fs">倒角族(B型)</param>
+        /// <param name="level">标高</param>
+        /// <param name="length">长度</param>
+        /// <param name="height">高度,即预制层厚度</param>
+        /// <returns>放置的实例对象</returns>
+        private FamilyInstance CreateTypeEChamferInstance(XYZ pt, FamilySymbol fs, Level level, double length,
+            double height)
+        {
+            // Placed and given its length like any other chamfer, then its height and width are
+            // reset in the same order as before: height first, then the configured type E width.
+            FamilyInstance familyInstance = CreateChamferInstance(pt, fs, level, length);
+            RvModify.SetParameterValue(familyInstance, "高度", RvTransform.MM2Feet(height));
+            RvModify.SetParameterValue(familyInstance, "宽度", RvTransform.MM2Feet(_typeEChamferWidth));
+
+            return familyInstance;
         }
 
         /// <summary>
